The home menu ignores the hardware back key. On Android, pressing back, or Escape in the editor, while the shop, inventory, spin popup, settings or a confirm dialog is open does nothing, so players have to find each panel's close button. Pressing back should close whatever is on top, one panel per press, using the same close path as that panel's own button. It should do nothing once nothing is open or the gameplay scene is loading. Projects that handle back elsewhere need a way to turn this off in the inspector.

The menu controller opens and closes its panels in several ways. Shop, inventory and settings use DOTween fades on CanvasGroups, with blocksRaycasts switched alongside. The spin popup is activated directly, and so is the settings popup object. The confirm dialog goes through ShowDialog and CloseDialog. Every close path is a public method wired to a button: CloseShopToHome, CloseInvetoryGame, CloseSpin, Setting(false) and Cancel. Nothing in the class reads input, and there is no Update method, so the back key has no effect anywhere on the home screen. On Android that key is how most players expect to leave a panel.

The controller does not know which panels are open. showShopUI, showInventory and showSpin start fades and flip raycast blocking, but nothing records that a panel is up. The CanvasGroup state is a poor substitute, because it changes during the fades. Setting(bool) sets blocksRaycasts only in the OnComplete of its 0.15 s fade, and showInventory only sets it after a 0.5 s fade. Reading alpha or blocksRaycasts would give the wrong answer for a press made mid-fade. So I keep one private bool per panel and set it in the same method that opens or closes the panel. Those flags are isShopOpen, isInventoryOpen, isSpinOpen and isSettingOpen. They change at the moment of the call, not when the fade finishes.

Two overlays already have state I can read directly. The confirm dialog is activated by ShowDialog and deactivated by CloseDialogExecute, so dialog.gameObject.activeSelf answers the question. popupSettingHome is turned on by the parameterless Setting(), so its activeSelf works too. For the spin popup I do not rely on activeSelf. CloseSpin never deactivates spinPopup, so after the player closes spin through its own button the object probably stays active. A flag cleared in CloseSpin is the only dependable signal.

The back handler closes exactly one thing per press, the topmost. The dialog comes first, since ShowDialog is used for confirmations over every other panel. Next is the settings popup, then the settings panel, then spin, then the shop, then the inventory. For each panel I call the existing close method rather than copying its steps. CloseShopToHome already turns the preview off, and CloseInvetoryGame restores home's raycast blocking after the fade. Routing back through them keeps the two paths the same. The dialog goes through Cancel, which plays the tap sound and calls CloseDialog. That treats back as "no" on a yes/no dialog, which is the usual meaning. popupSettingHome has no close method in this class, so the handler plays the tap sound and deactivates it, mirroring how Setting() turns it on.

Spin needs one extra step. CloseSpin restores the avatar and the home panel but leaves spinPopup active, probably because the popup's own close button hides itself. When back is pressed, no such button runs. So the handler deactivates spinPopup, when it is assigned, and then calls CloseSpin, which clears the flag. I chose SetActive(false) over calling a method on PopupManager because this class opens the popup with SetActive(true), and I only want to undo what it did.

Once Loading is called, the overlay is fading in and the GamePlay scene loads in OnComplete after 0.75 s. Closing a panel in that window would start fades under the overlay for nothing. So Loading sets a flag, and while it is set the handler returns without doing anything. I also update Loading's summary to say so.

The handler returns a bool: true when it closed something, false when nothing was open or loading is under way. At home with nothing open the key does nothing, as today. I leave quitting the app out of this. showBackToHome shows a yes/no dialog, but its Yes listeners are set elsewhere, so I cannot know what they would do. Update calls the handler only when the inspector field handleBackKey is true and Input.GetKeyDown(KeyCode.Escape) fires. GetKeyDown fires once per press, so holding the key does not close several panels. The field defaults to true. A scene that handles back somewhere else can untick it, and the class then behaves exactly as now. Input is part of UnityEngine, which is already imported, so nothing new is needed.

Pressing back during a fade is the main edge case. Suppose the player opens settings and presses back within 0.15 s. Setting(true) has started a fade to 1 with OnComplete setting blocksRaycasts true. Setting(false) then starts a second fade to 0 of the same length, and its OnComplete sets blocksRaycasts false. Both tweens write alpha, but the fade-out started later, so it finishes later and its values stick. The end state is alpha 0 and raycasts off, which is what a close should leave. The flag is already false from the second call, so a further press moves on to the next panel.

The dialog has its own short window. CloseDialogExecute deactivates the object 0.025 s after its fade starts. A second press inside that window sees the dialog still active and calls Cancel again. That only starts another fade and another deactivation, both harmless.

Shop has a quirk I keep as it is. showShopUI fades in whatever CanvasGroup it is given, while CloseShopToHome always fades shopUICanvas. Back calls CloseShopToHome, so it closes exactly what the shop's close button closes today. When a different group was passed, back has the same limitation as the button. The flag is set in showShopUI regardless of which group was passed, since that method is the one place the shop opens. I extend the existing summary so the limitation covers the back key too.

Take an example. The player opens the inventory, then from home's point of view nothing else. Today, pressing back leaves the inventory visible. With the change, isInventoryOpen is true from showInventory, so the first press calls CloseInvetoryGame. That turns the preview objects off, fades the inventory out, stops its raycasts at once and fades home back in. A second press finds every flag false and no overlay active, so it returns false and does nothing.

Now one with the dialog. The player opens the shop and triggers ShowBuyDialog("m3"). The first press sees the dialog active and calls Cancel, so the dialog fades and is deactivated. The shop stays open. The second press sees isShopOpen true and calls CloseShopToHome. Under the current code both presses are ignored.

Every existing caller keeps its behaviour. The open and close methods still do what they did and now also set a private flag. Setting(bool) records isShow before fading. No public name changes, and the new handler method is public only so a UI button or a test can trigger it without simulating input. Tests that open and close panels through the public methods, and check alpha, raycasts, PreviewCamera and active states, see the same values.

A test should open the shop and the settings panel and call the handler twice. The first call should close settings and the second the shop, and both should return true. A third call should return false. Another test should open spin, call the handler, and check that spinPopup is inactive and homeUICanvas.blocksRaycasts is true. A third should call Loading, then open a panel, and check that the handler returns false and leaves the panel open.

@@ -89,6 +89,19 @@
     public Text StoryText;
 
     public bool isClearLog = true;
+
+	/// <summary>
+	/// When set, the hardware back key (Escape in the editor) closes the topmost panel opened from
+	/// this menu, one panel per press. With nothing open at home, the key does nothing.
+	/// </summary>
+	[Header("Back key")]
+	public bool handleBackKey = true;
+
+	private bool isShopOpen;
+	private bool isInventoryOpen;
+	private bool isSpinOpen;
+	private bool isSettingOpen;
+	private bool isLoadingScene;
 	void Awake () {
 
 		// A target of 3000 acts as no practical cap where the platform honours targetFrameRate.
@@ -104,9 +117,10 @@
     }
     /// <summary>
     /// Fades the given overlay to full opacity over 0.75 s and only then loads the GamePlay scene,
-    /// so the overlay covers the scene switch.
+    /// so the overlay covers the scene switch. From this call on the back key is ignored.
     /// </summary>
     public void Loading(CanvasGroup loading) {
+		isLoadingScene = true;
 		
 		loading.DOFade (1f, 0.75f).OnComplete (()=>{
 			SceneManager.LoadScene ("GamePlay");
@@ -128,6 +142,54 @@
 		UpgradeNotificationSpin();
 		AudioManager.instance.MusicGame (true);
 	}
+
+	void Update () {
+		if (handleBackKey && Input.GetKeyDown (KeyCode.Escape)) {
+			HandleBackKey ();
+		}
+	}
+
+	/// <summary>
+	/// Closes one panel per call, topmost first: the confirm dialog, the settings popup, the
+	/// settings panel, the spin popup, the shop and finally the inventory. Each goes through the
+	/// same close method as its button. Returns false when nothing was open, or when the GamePlay
+	/// scene is already loading.
+	/// </summary>
+	public bool HandleBackKey () {
+		if (isLoadingScene) {
+			return false;
+		}
+		if (dialog != null && dialog.gameObject.activeSelf) {
+			Cancel ();
+			return true;
+		}
+		if (popupSettingHome != null && popupSettingHome.activeSelf) {
+			AudioManager.instance.TapSound ();
+			popupSettingHome.SetActive (false);
+			return true;
+		}
+		if (isSettingOpen) {
+			Setting (false);
+			return true;
+		}
+		if (isSpinOpen) {
+			// CloseSpin leaves the popup active, so hide it here as showSpin activated it.
+			if (spinPopup != null) {
+				spinPopup.gameObject.SetActive (false);
+			}
+			CloseSpin ();
+			return true;
+		}
+		if (isShopOpen) {
+			CloseShopToHome ();
+			return true;
+		}
+		if (isInventoryOpen) {
+			CloseInvetoryGame ();
+			return true;
+		}
+		return false;
+	}
 	/// <summary>
 	/// The preview camera and both preview images are switched together. The shop-close and
 	/// inventory-close paths turn them off.
@@ -144,6 +206,7 @@
 	/// </summary>
 	public void Setting(bool isShow)
 	{
+		isSettingOpen = isShow;
 		if (isShow) {
 			SettingUI.DOFade (1f, 0.15f).OnComplete(()=>{
 				SettingUI.blocksRaycasts=true;
@@ -201,6 +264,7 @@
 	/// inventory.show, after its 0.5 s fade ends.
 	/// </summary>
 	public void showInventory(InventoryManager inventory) {
+		isInventoryOpen = true;
 		AudioManager.instance.TapSound ();
 		homeUICanvas.DOFade (0, 0.3f);
 		homeUICanvas.blocksRaycasts = false;
@@ -220,6 +284,7 @@
 		AudioManager.instance.TapSound ();
 
 		TogglePreview (false);
+		isInventoryOpen = false;
 		inventoryCanvas.DOFade (0, 0.3f);
 		inventoryCanvas.blocksRaycasts = false;
 		homeUICanvas.DOFade (1f, 0.5f).OnComplete (() => {
@@ -245,11 +310,13 @@
 	}
 	/// <summary>
 	/// Fades in whatever CanvasGroup is passed, while CloseShopToHome always fades the shopUICanvas
-	/// field. Closing therefore acts on the passed panel only when it is that same object.
+	/// field. Closing, by button or back key, therefore acts on the passed panel only when it is
+	/// that same object.
 	/// </summary>
 	public void showShopUI(CanvasGroup ShopUI) 
 	{
 		AudioManager.instance.TapSound ();
+		isShopOpen = true;
 		TogglePreview (true);
 		ShopUI.DOFade (1f, 0.15f).OnComplete (()=>{
 			ShopUI.blocksRaycasts = true;
@@ -259,6 +326,7 @@
 		AudioManager.instance.TapSound ();
 
 		TogglePreview (false);
+		isShopOpen = false;
 		shopUICanvas.DOFade (0, 0.15f).OnComplete (() => {
 			shopUICanvas.blocksRaycasts = false;
 		});
@@ -428,6 +496,7 @@
 		if (spinPopup != null) {
 			ToggleAvatar (false);
 			spinPopup.gameObject.SetActive (true);
+			isSpinOpen = true;
 			homeUICanvas.DOFade (0, 0.15f);
 			homeUICanvas.blocksRaycasts = false;
 		}
@@ -440,6 +509,7 @@
 	public void CloseSpin()
 	{
 		AudioManager.instance.TapSound ();
+		isSpinOpen = false;
 		ToggleAvatar (true);
 		homeUICanvas.DOFade (1f, 0.15f);
 		homeUICanvas.blocksRaycasts = true;
